Several guard-side reads accept an error callback but never call it: the categories, the guests of a room, the checked-in rooms, the detail of one ticket and the guards of a property. When such a read yields nothing, the success callback gets a null, so a screen cannot tell the user that loading failed. A caller that supplies an error callback should have it called in that case, instead of the success callback. Callers that supply none must keep getting the null as today, and an empty list must still count as success. The maximum-ticket check stays as it is.

The header comment says that the async void methods report only through callbacks, and it ties errorHandler to the posting methods alone. The reads bear this out. GetServiceRequestDetail demands an errorHandler in its signature and GetGuardInPropety offers an optional one, yet each ends in a single onResult?.Invoke around the awaited GetDataAsync call. Whatever comes back goes to the success callback, and the comment in the category lookup says outright that the callback must cope with a null list.

The cause is that nothing looks at the value between the await and the callback. A null is the only sign these methods have that the read gave nothing. I infer that GetDataAsync returns null for a failed request or a reply without content, which is worth confirming in ApiBase. A caller that supplies an error callback is told of a success that carries no data, and its own failure code never runs.

I want the null to reach errorHandler whenever the caller supplied one, and onResult otherwise. The simplest alternative is to call errorHandler on every null and never pass a null to onResult. That would leave a caller without an error callback with no call at all, so a screen that waits for onResult might wait forever. Calling both callbacks is the other candidate, but one request would then report success and failure at once. Choosing by whether a handler exists avoids both problems.

The rule is the same for five methods, so I put it in one private generic helper, ReportReadResult, and have each read await its result and pass it on. The type parameter is inferred from the result and the callback, so the call sites stay short. I leave it unconstrained, because comparing with null compiles for any type argument and I then need no assumption about how the models are declared. The helper passes a null exception and the text "Response null or failed", since no exception object is available at that point, and it ignores the bool that the handler returns.

Take GetServiceRequestDetail with a ticketId for which GetDataAsync returns null, and a non-null errorHandler. Under the present lines onResult receives null and errorHandler is silent. Under the new ones errorHandler receives null and "Response null or failed", and onResult is not called. If the same read returns a ticket object, onResult receives that object both before and after. If the caller passes null for errorHandler, onResult still receives the null result.

An empty list needs care. For a room with no guests, GetListGuest may get a list whose Count is 0. That is a valid answer and not a failure, so the helper compares with null only and the empty list goes to onResult as it does now. Exceptions are a separate matter: I add no catch, so one thrown by GetDataAsync leaves the method as before and does not reach errorHandler. CheckCreateMaxTicket stays out, because its callback takes a plain bool and there is no null result to redirect. The header now says that it never calls its handler.

There is one side effect of awaiting first. In the present form a null onResult short-circuits the whole expression, so the request is not even sent. With the result held in a local, the request goes out regardless. I accept that, because a caller who passes only an error callback needs the request to happen, and these are reads. The change that matters more is for callers who already pass a handler and also rely on onResult running with null, perhaps to hide a loading indicator. Such callers need checking, since they now have to do that work in the handler.

The comments that promise a null to onResult become false, so I correct them in the header, the category lookup, the ticket detail and the guard lookup. Tests should pin down four cases for a read: a null result with a handler calls only the handler, a null result without one calls onResult with null, an empty list calls only onResult, and a filled result calls only onResult with the same object.

@@ -3,8 +3,10 @@
  * screens, on top of request helpers inherited from ApiBase. Each method packs its arguments into
  * a dictionary of named values and hands it, with one of the path constants, to GetDataAsync,
  * PostDataAsync, DoPost or GetData. Methods returning Task give their result to an awaiting
- * caller. The async void ones report only through callbacks: onResult on success and, in the
- * posting methods, errorHandler when the reply is empty or lacks an id. The class declares no
+ * caller. The async void ones report only through callbacks: onResult on success and errorHandler
+ * on failure, which is an empty reply or a missing id in the posting methods and a null result in
+ * the guard-side reads. Such a read called without an errorHandler passes the null to onResult
+ * instead, and CheckCreateMaxTicket never calls its errorHandler. The class declares no
  * fields besides the constant paths, so its methods can be called in any order.
  */
 using DALVIREN.Core.Helpers;
@@ -112,9 +114,10 @@
                 {"propertyId", propertyId},
                 {"langCode", CopyWriteHelper.Instance().CurrentLanguage}
             };
-            // Whatever GetDataAsync returns, a null included, is passed straight to onResult, so
-            // the callback must cope with a null list.
-            onResult?.Invoke(await GetDataAsync<List<EnServiceRequestCategory>>(api_get_list_category, data));
+            // A null list goes to errorHandler when the caller gave one; a caller without it must
+            // still cope with a null list in onResult.
+            var categories = await GetDataAsync<List<EnServiceRequestCategory>>(api_get_list_category, data);
+            ReportReadResult(categories, onResult, errorHandler);
         }
         /// <summary>
         /// get list guest of room
@@ -127,7 +130,8 @@
             };
             // resId is sent as the string the caller passed, whereas SubmitNewTicket takes resId
             // as an int.
-            onResult?.Invoke(await GetDataAsync<List<EnServiceRequestGuestForRoomCheckIn>>(api_get_list_of_room_guest, data));
+            var guests = await GetDataAsync<List<EnServiceRequestGuestForRoomCheckIn>>(api_get_list_of_room_guest, data);
+            ReportReadResult(guests, onResult, errorHandler);
         }
         /// <summary>
         /// Get list of room that guest has checked
@@ -136,7 +140,24 @@
         {
             // Passes an empty dictionary rather than null, so this method adds no query values of
             // its own.
-            onResult?.Invoke(await GetDataAsync<List<EnServiceRequestRoomCheckIn>>(api_get_list_room_check_in, new Dictionary<string, object>()));
+            var rooms = await GetDataAsync<List<EnServiceRequestRoomCheckIn>>(api_get_list_room_check_in, new Dictionary<string, object>());
+            ReportReadResult(rooms, onResult, errorHandler);
+        }
+        /// <summary>
+        /// Reports the outcome of a guard-side read through exactly one of the two callbacks.
+        /// </summary>
+        private static void ReportReadResult<T>(T content, Action<T> onResult, Func<Exception, string, bool> errorHandler)
+        {
+            // Only null counts as a failure: an empty list is a valid answer. Without an
+            // errorHandler the null still goes to onResult, so the caller always hears back.
+            if (content == null && errorHandler != null)
+            {
+                errorHandler.Invoke(null, "Response null or failed");
+            }
+            else
+            {
+                onResult?.Invoke(content);
+            }
         }
         #endregion
         /// <summary>
@@ -221,7 +242,7 @@
         }
         /// <summary>
         /// Internal, so only code in this assembly reaches the parsed EnServiceRequest form; the
-        /// result, a null included, goes straight to onResult.
+        /// result goes to onResult, or to errorHandler when it is null and a handler was passed.
         /// </summary>
         internal async void GetServiceRequestDetail(string langCode, string serviceRequestId, Action<EnServiceRequest> onResult, Func<Exception, string, bool> errorHandler)
         {
@@ -230,7 +251,8 @@
                 {"langCode", langCode},
                 {"ticketId", serviceRequestId}
             };
-            onResult?.Invoke(await GetDataAsync<EnServiceRequest>(api_get_ticket_by_id, data));
+            var ticket = await GetDataAsync<EnServiceRequest>(api_get_ticket_by_id, data);
+            ReportReadResult(ticket, onResult, errorHandler);
         }
         /// <summary>
         /// Assign ticket to guard
@@ -286,14 +308,15 @@
         public async void GetGuardInPropety(string langCode, string propertyId, string serviceRequestId, Action<EnGuardInProperty> onResult, Func<Exception, string, bool> errorHandler = null)
         {
             // ticketId is sent alongside propertyId, so the guard list is requested in the context
-            // of one ticket; the result goes to onResult without any check.
+            // of one ticket; a null result goes to errorHandler when the caller gave one.
             var data = new Dictionary<string, object>
             {
                 {"langCode", langCode},
                 {"propertyId", propertyId},
                 {"ticketId", serviceRequestId}
             };
-            onResult?.Invoke(await GetDataAsync<EnGuardInProperty>(api_get_guards_in_property, data));
+            var guards = await GetDataAsync<EnGuardInProperty>(api_get_guards_in_property, data);
+            ReportReadResult(guards, onResult, errorHandler);
         }
         /// <summary>
         /// Tag guard to servicerequest
